The resource test lumps every null load under one "Missing or broken" list. When an asset exists at the right path but was imported as the wrong type, say a texture where a material is expected, it is reported as missing. That sends people hunting for a file that is actually there. The failure message should tell these two cases apart and name the expected type and the type actually found.

Today the test builds pairs of paths and expected types, then calls Resources.Load(path, type) on each. Any null result goes into the single missing list, and the final Assert.True prints them all after "Missing or broken: ". The typed overload returns null in two quite different situations. One is that nothing lives at that path. The other is that something does live there but is not of the requested type, or derived from it. The second is a common mistake with these folders: a material saved as a texture, a sound imported as something other than an AudioClip, a prefab path that actually names a model. The current message gives no hint of it, so the obvious first step of checking whether the file exists leads nowhere.

The cheapest way to separate the cases is a second load only when the typed one returns null, this time asking for typeof(UnityEngine.Object). If that also returns null, the path really is missing. If it returns something, the asset exists under another type, and found.GetType().Name says which. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I considered loading untyped first and checking the type afterwards. But the typed call is the exact call the game makes, so it should stay the primary check. The fallback only adds information to a failure and never turns a failure into a pass.

The wrong-type entries go into their own list. The assertion now requires both lists to be empty, so nothing is loosened. The message keeps its existing "Missing or broken: " text and, only when needed, appends "; wrong type: " with the entries. The catch block is unchanged. Because the untyped load sits inside the same try, an exception from it still lands in missing with its message, and the loop continues. The header comment says null results and exceptions go into one list, which stops being true, so it needs rewording.

Some edge cases. If several assets share a name under Resources, the untyped load returns one of them, and the reported found type may be just one of several candidates. It is still more useful than nothing. A path that loads correctly with the typed call never triggers the second load, so the normal run costs the same as before.

Take "6.Material/Line" and suppose it exists only as a texture. Today the message reads "Missing or broken: 6.Material/Line". With the change, missing stays empty and the message reads "Missing or broken: ; wrong type: 6.Material/Line (expected Material, found Texture2D)". A path with no asset at all, such as "3.Sounds/0043" if the clip were deleted, still reads "Missing or broken: 3.Sounds/0043" exactly as now. In both cases the test fails as before.

@@ -1,7 +1,8 @@
 /*
  * The test lists each path with the type it must load as, then calls Resources.Load on every one.
- * Null results and exceptions go into one list, so a single assertion reports every failure
- * together.
+ * A null result is loaded again without a type, so an asset that exists under the wrong type is
+ * reported apart from one that is missing. Exceptions go with the missing ones, and a single
+ * assertion reports every failure together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,20 @@
             .Concat(new[] { "Rock", "Line", "Line2" }.Select(s => ("5.PhyMaterial/" + s, typeof(PhysicMaterial))));
 
         var missing = new List<string>();
+        var wrongType = new List<string>();
         foreach (var (path, type) in all)
         {
             try
             {
-                // A null result means the path or type did not resolve.
+                // A null result means the path or type did not resolve; an untyped load tells which.
                 if (Resources.Load(path, type) == null)
-                    missing.Add(path);
+                {
+                    var found = Resources.Load(path, typeof(UnityEngine.Object));
+                    if (found == null)
+                        missing.Add(path);
+                    else
+                        wrongType.Add(path + " (expected " + type.Name + ", found " + found.GetType().Name + ")");
+                }
             }
             catch (Exception e)
             {
@@ -61,6 +69,9 @@
                 missing.Add(path + " (" + e.Message + ")");
             }
         }
-        Assert.True(missing.Count == 0, "Missing or broken: " + string.Join(", ", missing));
+        var report = "Missing or broken: " + string.Join(", ", missing);
+        if (wrongType.Count > 0)
+            report += "; wrong type: " + string.Join(", ", wrongType);
+        Assert.True(missing.Count == 0 && wrongType.Count == 0, report);
     }
 }
